Once a gold-box hint starts, nothing can end it. It rises for two seconds, holds for three, then fades for one, even if the screen under it has moved on. If the animation atlas is still loading, the hint appears whenever the load ends, however stale it is by then. Give callers a way to end a hint early from any stage: a waiting one should never appear, and a rising or holding one should go straight to its usual fade. Hints that nobody ends early must look and time exactly as today, and a later play must still work.

The hint is fire-and-forget. Play builds a panel, a TweenPosition carries it from y=-400 to y=-155 over two seconds, onFinishedTP draws the number, and waitToDestroy holds it for three seconds before a one-second fade and the destroy. That is six seconds on screen from the first frame of the rise, and no public member can shorten it. The table drop that uses this adds the component, hands itself over and calls Play, so whatever I add has to leave those three calls as they are.

A running hint can be in one of four states, and each needs its own answer. It may be waiting for the atlas, in which case no panel exists, only a subscriber that will call Play again from onLoadEnd. It may be rising, with the tween in charge. It may be holding, with waitToDestroy in charge. Or it may already be fading, and then there is nothing left to shorten.

The first idea that the code suggests is to stop the hold by name, since the coroutine is started by a string. I don't want that. Nothing in Play prevents a second call on the same component, and stopping by name stops every coroutine of that name. Each stopped hold would leave behind a panel that nobody destroys, unless I also kept track of every holding panel and restarted a fade for each one.

The second idea is a boolean that is set on dismissal. Its trouble is the reset. If Play cleared it, a caller that dismisses and plays again in the same frame would wipe the flag before the older hold had looked at it, and the older panel would stay for its full three seconds. If nothing cleared it, the component would be useless after one dismissal. The rerun from the subscriber also goes through Play, so a reset there would bring back exactly the waiting hint that was meant to be cancelled.

A counter avoids both problems. Dismiss increments m_dismissCount, and each waiting party remembers the value it started with and compares for inequality. A dismissal therefore covers everything started before it and nothing started after it, and there is no reset to misplace. The subscriber takes its copy in its constructor, which is when the load is requested, and the hold takes its copy when the coroutine starts.

The hold itself has to become interruptible. A single WaitForSeconds of three seconds cannot notice anything until it ends, so I replace it with a loop that yields once per frame while the counter is unchanged and Time.time is below the end time. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches the hold as it does now. The cost is one integer and one float comparison per frame for three seconds, which is nothing.

The rising state needs more than the counter, because there the tween decides what happens next. I keep the running TweenPosition objects in a list, add each one at the end of Play and take it out at the top of onFinishedTP. On dismissal I clear the tween's finish handler, disable the tween and start the fade on its panel. Clearing the handler first matters: I don't want to rely on how this tween class treats being disabled from outside, and the name onFinishedAndDisabled makes me careful. Without the handler, no number can be drawn onto a panel that is on its way out.

The fade now has two ways in, from the end of the hold and from a dismissed rise, so I split it out of waitToDestroy into a coroutine of its own, fadeToDestroy. Its body stays the one that exists today. waitToDestroy yields on it, so the panel passed in by onFinishedTP is still gone by the time that coroutine ends, and the early exit looks the same as the normal one instead of a sudden pop.

Take a hint whose rise starts at second 0 and which the caller wants gone at 2.5. Today the hold runs from 2 to 5 and the panel disappears at about 6, whatever the caller does. With the counter, the hold sees the new value on its next frame, the fade begins just after 2.5 and the panel is gone at about 3.5. With no dismissal the loop ends at the first frame at or after second 5, and the end still falls at about 6.

Now take a dismissal at 1.5, during the rise. The panel stops where it is, somewhere between -400 and -155, and fades until about 2.5. If the tween were left running it would finish at 2.0, halfway through that fade, draw the amount, and start a hold on a panel about to be destroyed. This is the case that the cleared handler and the list exist for. A hint dismissed while rising therefore never shows its amount, which I think is right for something the caller no longer wants seen.

Some limits are worth stating. Dismiss starts a coroutine for a rising panel, so it has to be called while the hint's object is active; a caller that deactivates the object should dismiss first and give the fade its second. It doesn't touch audio either. Calling it with nothing on show only moves the counter, and calling it twice is harmless, because the list is empty the second time and a fade never looks at the counter.

A test should pin down the four states. Dismissed before onLoadEnd, no panel may ever appear, through either the AssetBundle or the Object overload. Dismissed while rising, the panel must go after about a second with no numPanel created in it. Dismissed while holding, it must go about a second later; dismissed while fading, its end must not move. I would add a dismiss followed at once by Play on the same component, where the old panel fades and the new one runs its full course, and an undisturbed run that still takes about six seconds.

@@ -4,7 +4,8 @@
  * subtype. Play plays a sound and looks up the animation atlas. If it is not loaded yet, Play
  * starts a load and the nested subscriber calls Play again. Otherwise a panel with a sprite
  * animation rises, gets the amount and currency sprites, holds for three seconds, fades and is
- * destroyed.
+ * destroyed. Dismiss ends all of this early: a Play still waiting for the atlas is dropped, and a
+ * rising or holding panel goes straight to its fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public class GetGoldBoxHint : MonoBehaviour {
 	private TabledDropItemBehaviour m_tableDropBehaviour;
+	// Goes up with every Dismiss. Whoever waits remembers the value it started with, so a dismissal
+	// covers everything started before it and nothing started after it.
+	private int m_dismissCount = 0;
+	// The tweens of the panels that have not reached the top yet.
+	private List<TweenPosition> m_risingTweens = new List<TweenPosition>();
 
 	public void SetTableDropBehaviour(TabledDropItemBehaviour behaviour){
 		m_tableDropBehaviour = behaviour;
@@ -61,9 +67,29 @@
 		tp.to = new Vector3(0,-155,3);
 		tp.duration = 2.0f;
 		tp.onFinishedAndDisabled = onFinishedTP;
+		m_risingTweens.Add(tp);
+	}
+
+	/// <summary>
+	/// Ends every hint started so far on this component. One that still waits for the atlas never
+	/// appears, a rising or holding one fades at once, and a fading one is left to finish.
+	/// Play can be called again afterwards. Call this while the game object is active.
+	/// </summary>
+	public void Dismiss(){
+		// Holding panels and pending loads notice the new value by themselves.
+		m_dismissCount++;
+		for(int i=0;i<m_risingTweens.Count;i++){
+			TweenPosition tp = m_risingTweens[i];
+			// Unhooked first, so that no number is drawn on a panel that is fading.
+			tp.onFinishedAndDisabled = null;
+			tp.enabled = false;
+			StartCoroutine("fadeToDestroy",tp.gameObject);
+		}
+		m_risingTweens.Clear();
 	}
 
 	void onFinishedTP(UITweener tween){
+		m_risingTweens.Remove((TweenPosition)tween);
 		//绘制数字
 		GameObject numPanel = NGUIComponentFactory.createPanel(tween.gameObject,"numPanel",new Vector3(0,0,0),false);
 		// PER_WIDTH is an int, so LAST_POS_X uses integer division. With 3 digits it is
@@ -95,8 +121,17 @@
 	}
 
 	IEnumerator waitToDestroy(GameObject obj){
-		// A 3 s hold, then a 1 s fade, then the panel is destroyed.
-		yield return new WaitForSeconds (3f);
+		// A 3 s hold, checked every frame so that Dismiss can cut it short.
+		int dismissCount = m_dismissCount;
+		float holdEnd = Time.time+3f;
+		while(m_dismissCount==dismissCount && Time.time<holdEnd){
+			yield return null;
+		}
+		yield return StartCoroutine("fadeToDestroy",obj);
+	}
+
+	IEnumerator fadeToDestroy(GameObject obj){
+		// A 1 s fade, then the panel is destroyed.
 
 		TweenAlpha ta = obj.AddComponent<TweenAlpha>();
 		ta.from=1;
@@ -109,8 +144,11 @@
 
 	public class GetGoldBoxAniResSubscriber:IResourceLoadSubscriber{
 		private GetGoldBoxHint m_behavior;
+		// The hint's dismiss count at the moment the load was requested.
+		private int m_dismissCount;
 		public GetGoldBoxAniResSubscriber(GetGoldBoxHint behavior){
 			m_behavior = behavior;
+			m_dismissCount = behavior.m_dismissCount;
 		}
 		public void onLoadStart(ResourceItem item){
 		}
@@ -121,13 +159,19 @@
 		public void onLoadEnd(ResourceItem item,byte[] fileBytes){
 		}
 		/// <summary>
-		/// Both usable load-end overloads rerun Play, which this time finds the resource.
+		/// Both usable load-end overloads rerun Play, which this time finds the resource, unless
+		/// the hint was dismissed during the load.
 		/// </summary>
 		public void onLoadEnd(ResourceItem item,AssetBundle bundle){
-			m_behavior.Play();
+			playUnlessDismissed();
 		}
 		public void onLoadEnd(ResourceItem item,UnityEngine.Object obj){
-			m_behavior.Play();
+			playUnlessDismissed();
+		}
+		private void playUnlessDismissed(){
+			if(m_behavior.m_dismissCount==m_dismissCount){
+				m_behavior.Play();
+			}
 		}
 	}
 }
